On the interaction address page of the Add Organization wizard, one bad address spoils the others. If the business phone cannot be prefilled, the fax and email are never brought up to date, so missing ones stay missing and ones the user has since cleared stay listed. Pressing Next has a similar flaw: when one address cannot be copied, the wizard is left with a cut-off set in place of what it held before. Each business address should be prefilled independently, and saving should be all or nothing. Any failure while saving, including while clearing the old set, should show the usual message and cancel the wizard.

The page does two jobs with addresses. On activation it pushes the business phone, fax and email held by the wizard form into the list control, and on Next it copies everything in the list control back into the wizard's InteractionAddresses. Both jobs treat a group of addresses as a single run of work, and both leave a half-finished state when one member of the group fails. That shared weakness is what I want to remove.

In InitializeListControl the three business addresses share one try block, in the order phone, fax, email. The catch only traces and does not rethrow, which is a sensible choice because the page still opens. The trouble is where the try sits: an exception in the phone section jumps over the fax and email sections entirely, although nothing about them depends on the phone. The trace message is also the same for all three, so it does not say which address failed.

The skipped sections matter in both directions, since each one either adds an address or removes an old one. Suppose the user has been on this page once, goes back, clears the fax and types an email. BusinessFax is now null and BusinessEmail is set. If converting BusinessPhone throws, the present code never reaches RemoveBusinessFax and never adds the email. The list still offers the cleared fax and lacks the new email, and Next copies whatever the list holds.

With the work split per address, the same input gives a different result. The phone failure is traced with the word phone in the message, then the fax step runs and removes the stale entry, then the email step converts and adds the new one. Only the phone entry stays as it was, which is the most the page can honestly offer when the phone itself is what failed.

The three sections are the same code with different names, so I prefer one private helper to three separate try blocks. It takes a description for the trace, the address from the wizard, and a way to remove the matching entry. The removal has to be passed in because the control has a separate method for each kind, while AddBusinessInteractionAddress is common to all three. I use MethodInvoker with an anonymous delegate, which needs no assembly beyond Windows Forms, already used in this file, and which does not care what the remove methods return.

There is one tempting extra that I reject. When the wizard has an address but the conversion returns null, the present code leaves the list untouched, so an older entry could linger. Removing it looks tidier, but the wizard form subscribes to OnBusinessPhoneRemoved and to its fax and email counterparts, and its handlers probably write the removal back to the wizard's own address. Removing an entry just because it could not be converted might then erase what the user typed on the previous page. I keep the current outcome for that case and trace it, with a comment that gives the reason.

One small shift comes with the helper: the three wizard properties are read as arguments, before the helper's try begins. They are probably plain stored values. If reading one did throw, the exception would reach the handler in the SetActive method, which closes the wizard. I accept that, because a form that cannot hand over its own fields is a different matter from a single address that does not convert.

On the saving side, OnWizardNext clears the wizard's list first and then fills it while walking the list control. The existing comments admit that an address without a type or subtype throws in the middle of that loop. At that point the earlier content is already gone and only the addresses before the bad one have been copied. The catch then shows the general error and closes the wizard with Cancel, but the wizard object still carries that truncated set for any code that looks at it afterwards.

Take a wizard that already holds two saved addresses, and a list control that now has three, the second with no subtype. Today the clear drops the two, the first of the three is added, the second throws, and the wizard ends with one address that matches neither the old state nor the new one. Under the new order the copy throws before the wizard is touched, so it still holds its two earlier addresses when the message appears and the Cancel result is set.

The fix is to build the full set in a local list first, and only then clear the wizard's list and add the finished copies. I move the copying into its own private method, since that is the step that can fail because of user data, and it keeps the field-by-field assignments together. I keep using Clear and Add on the wizard's collection and do not assign a new list to it, because other code may hold a reference to that collection and I do not need to know its exact type.

The clear currently stands before the try, so an exception from it escapes the page's own error handling. Once it runs after the copy it naturally falls inside the try, and such a failure gets the same message and Cancel result as any other saving failure. That is a visible difference, though an unlikely one, and it matches how the rest of the method already behaves.

I also consider skipping incomplete addresses and letting the user carry on with the rest. That would drop something the user entered without telling them, and the general error text is probably not worded for that purpose. Keeping the user on the page would need a way to cancel the page change, and I would have to check how the wizard template supports that. So a bad address still ends the wizard exactly as before, and the gain is limited to the state it leaves behind.

Some comments have to follow the behaviour. The one describing a partly filled list after a failed loop stops being true, and the one in the prefill catch should speak of a single address, not some or all of them. The comment in the final catch should say what the wizard holds at that point: the earlier set if copying failed, but already the new set if the base OnWizardNext is what threw, because the swap is finished by then. I do not roll back in that second case, since the new set is complete.

Tests should pin down both halves. For prefill, a phone that fails to convert, a null fax and a valid email should leave the fax removed and the email added, and an address that converts to null should leave its entry alone. For saving, a good list should replace the earlier one in the same order with the type and subtype IDs, value and three default flags copied, pressing Next twice should not produce duplicates, and a list with one incomplete address should leave the earlier set intact and the DialogResult at Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PELMEDEX.Common.UI.CustomControls.WizardTemplate;
 using PELMEDEX.IceLib.Tracker;
@@ -93,7 +94,8 @@
 
                     // Prefilling runs on every activation, not once in the constructor. The list
                     // therefore reflects whatever the address page holds at the time this page is
-                    // shown.
+                    // shown. A business address that cannot be prefilled is traced and does not
+                    // close the wizard.
                     InitializeListControl();
                 }
                 catch (Exception ex)
@@ -120,45 +122,72 @@
         {
             using (TraceTopics.TrackerWizards.scope("InitializeListControl."))
             {
-                try
-                {
-                    // Business Phone.
-                    if (_Wizard.BusinessPhone != null)
-                    {
-                        InteractionAddress phoneInteractionAddress = AddressHelpers.OrganizationInteractionAddressToInteractionAddress(_Wizard.BusinessPhone);
-                        if (phoneInteractionAddress != null)
-                            _InteractionAddressListControl.AddBusinessInteractionAddress(phoneInteractionAddress);                            
-                    }
-                    else
-                        _InteractionAddressListControl.RemoveBusinessPhone();
-
-                    // Business Fax.
-                    if (_Wizard.BusinessFax != null)
-                    {
-                        InteractionAddress faxInteractionAddress = AddressHelpers.OrganizationInteractionAddressToInteractionAddress(_Wizard.BusinessFax);
-                        if (faxInteractionAddress != null)
-                            _InteractionAddressListControl.AddBusinessInteractionAddress(faxInteractionAddress);
-                    }
-                    else
-                        _InteractionAddressListControl.RemoveBusinessFax();
-
-                    // Business Email.
-                    if (_Wizard.BusinessEmail != null)
-                    {
-                        InteractionAddress emailInteractionAddress = AddressHelpers.OrganizationInteractionAddressToInteractionAddress(_Wizard.BusinessEmail);
-                        if (emailInteractionAddress != null)
-                            _InteractionAddressListControl.AddBusinessInteractionAddress(emailInteractionAddress);
-                    }
-                    else
-                        _InteractionAddressListControl.RemoveBusinessEmail();
-                }
-                catch (Exception ex)
-                {
-                    // A failure while prefilling is only traced, not rethrown, so the page still
-                    // opens. The list may then lack some or all of the business addresses.
-                    TraceTopics.TrackerWizards.exception(ex, "An error occurred while attempting to update the business interaction address information in the interaction address list control with the business interaction address information stored in the wizard form.");
-                }
+                // Each business address is prefilled on its own, so a failure with one of them does
+                // not keep the others from being added or removed.
+                PrefillBusinessAddress("phone", _Wizard.BusinessPhone, delegate { _InteractionAddressListControl.RemoveBusinessPhone(); });
+                PrefillBusinessAddress("fax", _Wizard.BusinessFax, delegate { _InteractionAddressListControl.RemoveBusinessFax(); });
+                PrefillBusinessAddress("email", _Wizard.BusinessEmail, delegate { _InteractionAddressListControl.RemoveBusinessEmail(); });
             }                                
+        }
+
+        /// <summary>
+        /// Updates one business address in the list control from the address stored in the wizard form.
+        /// </summary>
+        /// <param name="description">The kind of address, used for tracing only.</param>
+        /// <param name="wizardAddress">The address stored in the wizard form, or null if there is none.</param>
+        /// <param name="removeAddress">Removes this kind of address from the list control.</param>
+        private void PrefillBusinessAddress(string description, OrganizationInteractionAddress wizardAddress, System.Windows.Forms.MethodInvoker removeAddress)
+        {
+            try
+            {
+                if (wizardAddress == null)
+                {
+                    removeAddress();
+                    return;
+                }
+
+                InteractionAddress interactionAddress = AddressHelpers.OrganizationInteractionAddressToInteractionAddress(wizardAddress);
+                if (interactionAddress != null)
+                    _InteractionAddressListControl.AddBusinessInteractionAddress(interactionAddress);
+                else
+                {
+                    // The list is left as it is. The wizard form listens for removals, so removing
+                    // the entry here could also discard the address the user entered.
+                    TraceTopics.TrackerWizards.status("The business " + description + " stored in the wizard form could not be converted and was not prefilled.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while prefilling is only traced, not rethrown, so the page still opens
+                // and the other business addresses are still handled.
+                TraceTopics.TrackerWizards.exception(ex, "An error occurred while attempting to update the business " + description + " in the interaction address list control with the information stored in the wizard form.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the addresses in the list control to new organization interaction addresses.
+        /// </summary>
+        /// <returns>The copied addresses, in the order of the list control.</returns>
+        private List<OrganizationInteractionAddress> CopyInteractionAddresses()
+        {
+            List<OrganizationInteractionAddress> orgInteractionAddresses = new List<OrganizationInteractionAddress>();
+
+            foreach (InteractionAddress interactionAddress in _InteractionAddressListControl.InteractionAddresses)
+            {
+                OrganizationInteractionAddress orgInteractionAddress = new OrganizationInteractionAddress();
+                // Only the type and subtype IDs are copied, not the objects themselves. An address
+                // with no type or subtype set throws here, and no addresses are returned.
+                orgInteractionAddress.InteractionAddressTypeId = interactionAddress.InteractionAddressType.Id;
+                orgInteractionAddress.InteractionAddressSubtypeId = interactionAddress.InteractionAddressSubtype.Id;
+                orgInteractionAddress.Value = interactionAddress.Value;
+                orgInteractionAddress.IsDefault = interactionAddress.IsDefault;
+                orgInteractionAddress.IsDefaultInteractionAddressForIndividual = interactionAddress.IsDefaultInteractionAddressForIndividual;
+                orgInteractionAddress.IsDefaultInteractionAddressForLocation = interactionAddress.IsDefaultInteractionAddressForLocation;
+
+                orgInteractionAddresses.Add(orgInteractionAddress);
+            }
+
+            return orgInteractionAddresses;
         }
 
         #endregion
@@ -174,27 +203,19 @@
             using (TraceTopics.TrackerWizards.scope("OnWizardNext"))
             {
                 // Get the list of interaction addresses entered on the page and save
-                // them in a new list for the AddOrganizationResult.
-                _Wizard.InteractionAddresses.Clear();
+                // them in the wizard for the AddOrganizationResult, either all or none.
 
                 try
                 {                                                           
+                    // Every address is copied before the wizard's list is touched. If one of them
+                    // cannot be copied, the list keeps what it held before.
+                    List<OrganizationInteractionAddress> orgInteractionAddresses = CopyInteractionAddresses();
+
                     // The wizard's list is cleared before this loop. Moving forward again
-                    // therefore replaces the saved addresses instead of appending duplicates. If
-                    // the loop throws part way, the list holds only the addresses copied so far,
-                    // and the wizard is closed.
-                    foreach (InteractionAddress interactionAddress in _InteractionAddressListControl.InteractionAddresses)
+                    // therefore replaces the saved addresses instead of appending duplicates.
+                    _Wizard.InteractionAddresses.Clear();
+                    foreach (OrganizationInteractionAddress orgInteractionAddress in orgInteractionAddresses)
                     {
-                        OrganizationInteractionAddress orgInteractionAddress = new OrganizationInteractionAddress();
-                        // Only the type and subtype IDs are copied, not the objects themselves. An
-                        // address with no type or subtype set throws here and closes the wizard.
-                        orgInteractionAddress.InteractionAddressTypeId = interactionAddress.InteractionAddressType.Id;
-                        orgInteractionAddress.InteractionAddressSubtypeId = interactionAddress.InteractionAddressSubtype.Id;
-                        orgInteractionAddress.Value = interactionAddress.Value;
-                        orgInteractionAddress.IsDefault = interactionAddress.IsDefault;
-                        orgInteractionAddress.IsDefaultInteractionAddressForIndividual = interactionAddress.IsDefaultInteractionAddressForIndividual;
-                        orgInteractionAddress.IsDefaultInteractionAddressForLocation = interactionAddress.IsDefaultInteractionAddressForLocation;
-
                         _Wizard.InteractionAddresses.Add(orgInteractionAddress);
                     }                        
 
@@ -204,7 +225,8 @@
                 catch (Exception ex)
                 {
                     // Because of this handler, a failure in the base OnWizardNext also cancels and
-                    // closes the wizard.
+                    // closes the wizard. The new addresses are already saved in that case, while a
+                    // failure to copy them leaves the earlier ones in place.
                     TraceTopics.TrackerWizards.exception(ex, "Closing AddOrganization wizard because an exception was caught while storing the organization interaction address information before advancing to the next page."); 
                     LocalizedMessageBox.Show(Resources.ErrorAddOrganizationWizardGeneral, Resources.ErrorCaptionTrackerError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     _Wizard.DialogResult = System.Windows.Forms.DialogResult.Cancel;
